The helper can only produce unit text; it cannot do anything with a value. The table of powers of ten per prefix is filled in but never used, so every view that shows a measured quantity has to scale numbers by hand and pick the unit itself. A reading of 1500 mm cannot become 1.5 m, and 0.0005 A cannot become 500 µA. I want the helper to convert a value from one prefix to another and to pick a sensible prefix for a value. It should also format a value together with its unit text. Units that do not take SI prefixes must never be rescaled. Existing unit-text results must stay exactly as they are.

The class builds unit text from two tables: `_prefixes` maps each `SIUnitPrefix` to its symbol, and `_symbols` maps each `SIUnitQuantity` to a unit symbol. `GetSIUnitDisplayText` joins the two and, when asked, puts a narrow no-break space in front. There is also a third table, `_prefixFactorPowers`, whose comment says Kilo maps to +3 and Micro to -6. Nothing in the class reads it. The numeric side of prefixes is written down but has no way out.

That gap matters. Callers use the helper only for labels. One view sets its status unit to milliamps, and a display-units table builds strings such as millimetres and microseconds. Whoever holds the number must know by other means what factor goes with the prefix they chose. They also have no help deciding whether a value reads better in another unit. The helper is the natural owner of that knowledge, because it already knows which prefixes exist and how they are written.

I want four capabilities, all built on the existing table, and I want them to compose. The first is reading the power and factor for a prefix. The second is converting a value between two prefixes. The third is choosing the best prefix for a value. The fourth is formatting a value with its unit text. Each step uses the one before it, and the power lookup and the best-prefix search are the only places that touch `_prefixFactorPowers`.

`GetSIPrefixPower` takes a nullable prefix, because every caller already uses null to mean the bare unit. Null, or a value outside the table, gives 0. This mirrors how `GetSIPrefixSymbol` turns a missing entry into an empty string instead of throwing. `GetSIPrefixFactor` is only `Math.Pow(10, power)`. It is there so a caller that wants a multiplier does not have to repeat that arithmetic.

The conversion could be written as value times the source factor divided by the target factor. I prefer to take the difference of the two powers and then either multiply or divide by a positive power of ten. Negative powers of ten are not exact in binary, and dividing by ten is kinder than multiplying by a tenth. Take 3 in the bare unit converted to Deca. The shift is 0 − 1 = −1, so the new code computes 3 / 10 = 0.3. Multiplying by `Math.Pow(10, -1)` would give 0.30000000000000004. The same rule turns 1500 with Milli into no prefix as 1500 / 1000 = 1.5. A shift of zero returns the value untouched.

The enum numbers run from Yocto = 0 to Yotta = 19, which suggests another option: step along the enum to find neighbouring prefixes. That would be wrong. The enum comment already warns that these numbers are not powers of ten, and the steps between Milli and Kilo are single powers while the rest are three apart. So the search for a best prefix goes through the powers table directly. It works out the value in the bare unit and then takes the candidate with the largest power that the magnitude still reaches. If the magnitude is at least 1, the bare unit starts as the candidate with power 0. Because the search keeps the largest qualifying power, the result does not depend on the order in which the dictionary yields its entries.

By default only the powers divisible by three are tried. Otherwise 50 m would come out as 5 dam, which nobody wants on an instrument display. A flag lets the finer prefixes in for callers who do want them. For example, 50 with the flag set gives Deca, and 0.5 gives Deci.

The edge cases need thought. Zero, NaN and the infinities have no meaningful magnitude, so they keep the prefix they came with. A magnitude smaller than every candidate power falls back to the smallest prefix seen, which is Yocto in the engineering set. A magnitude above 10^24 lands on Yotta, because Yotta is the largest power the value reaches. Negative values are handled by taking `Math.Abs` before comparing.

Values that sit exactly on a boundary depend on floating-point equality between a converted value and `Math.Pow(10, power)`. For example, 1 with Milli becomes 1 / 1000 = 0.001, which compares equal to `Math.Pow(10, -3)` only if `Math.Pow` rounds correctly there. That is probably true on the platform, but a test should pin down 1 with Milli giving Milli.

Not every quantity may be rescaled. Kilogram's symbol already contains its k, and the comment in `GetSIUnitDisplayText` admits that Milli with Kilogram gives "mkg". Decibel and Hectare are in the same position. The astronomical unit, the day, hour and minute of time, and the degree, minute and second of arc are units accepted alongside SI that do not take prefixes at all. A public `SIUnitQuantityAcceptsPrefix` lists these exclusions, and the formatter checks it before it scales anything.

I deliberately leave `GetSIUnitDisplayText` alone. It still adds whatever prefix it is given, and I only extend its comment to point at the new check. Every existing call must keep producing the same text, and changing that method's behaviour is not part of this task. The same goes for `SIUnitQuantityRequiresSpace`, which stays private and unchanged.

`FormatSIValue` puts the pieces together. With autoscaling off, it formats the value as given and appends `GetSIUnitDisplayText(prefix, quantity, true)`. So 1.5 with Milli and Ampere gives "1.5", a narrow no-break space and "mA". With autoscaling on and a prefixable quantity, it picks the engineering prefix and converts. So 1500 with Milli and Metre becomes 1.5 with no prefix, shown as "1.5", the space and "m". The same 1500 with Kilogram is left as "1500" and "kg", because Kilogram is excluded. The number is formatted with the caller's format string and provider, and a null provider falls back to the current culture. That fallback requires `System.Globalization`, and `Math` requires `System`, so both imports are needed.

One limitation stays. The prefix is chosen before rounding, so 999.9996 with the format "0.00" prints as "1000.00" with the old prefix rather than "1.00" with the next one up. Fixing that would mean formatting twice and re-checking the result, which is more than this change needs. I note it as a case a caller can avoid by choosing a suitable format.

Tests should cover several things. The conversion cases are 3 bare to Deca giving 0.3 and 1500 Milli to bare giving 1.5. For best-prefix selection, 1500 bare should give Kilo, 0.0005 bare should give Micro, 1e-30 should give Yocto, and 1e30 should give Yotta. Zero and NaN should keep the incoming prefix. Kilogram and the time minute should pass through autoscaling unchanged. Finally, a test should show that `GetSIUnitDisplayText` still returns the narrow no-break space followed by "mA" for Milli Ampere. The header comment, the powers-table comment and the enum comment each change wording so that they describe how the powers are read.

@@ -6,8 +6,16 @@
  * result can follow a number directly. Celsius and degrees, minutes and seconds of arc get no
  * space, since they are written against the number. Lookups that find no entry give an empty
  * string rather than throwing.
+ *
+ * It also works with values: it reads the power of ten held for each prefix, rescales a value
+ * from one prefix to another, picks the prefix that keeps a value's mantissa between 1 and 1000,
+ * and formats a value together with its unit text. Quantities that take no prefix (kilogram,
+ * decibel, hectare, the astronomical unit and the non-SI units of time and angle) are never
+ * rescaled.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DotNet_Windows_UI.Enums;
 
 namespace DotNet_Windows_UI.Common
@@ -20,7 +28,8 @@
         /// <summary>
         /// Power of ten for each prefix: Kilo maps to +3, a factor of 10^3 = 1000, and Micro maps
         /// to -6, a factor of 0.000001. Steps are three apart except between Kilo and Milli, where
-        /// Hecto, Deca, Deci and Centi fill in single powers.
+        /// Hecto, Deca, Deci and Centi fill in single powers. GetSIPrefixPower is the only reader;
+        /// ConvertSIPrefix and FindBestSIPrefix build on it.
         /// </summary>
         private static readonly Dictionary<SIUnitPrefix, int> _prefixFactorPowers =
             new Dictionary<SIUnitPrefix, int>
@@ -134,7 +143,8 @@
 
         /// <summary>
         /// Prefixes are numbered in ascending order of size, from Yocto = 0 up to Yotta = 19. These
-        /// numbers are not powers of ten; the powers come from _prefixFactorPowers.
+        /// numbers are not powers of ten; the powers come from _prefixFactorPowers through
+        /// GetSIPrefixPower.
         /// </summary>
         public enum SIUnitPrefix
         {
@@ -229,6 +239,31 @@
         }
 
         /// <summary>
+        /// Returns the power of ten for the prefix, for example +3 for Kilo and -6 for Micro. A
+        /// null prefix stands for the bare unit and gives 0, as does a value missing from
+        /// _prefixFactorPowers.
+        /// </summary>
+        public static int GetSIPrefixPower(SIUnitPrefix? prefix)
+        {
+            int power;
+            if (!prefix.HasValue || !_prefixFactorPowers.TryGetValue(prefix.Value, out power))
+            {
+                power = 0;
+            }
+
+            return power;
+        }
+
+        /// <summary>
+        /// Returns the factor that turns a value written with the prefix into a value in the bare
+        /// unit, for example 1000 for Kilo and 0.000001 for Micro. A null prefix gives 1.
+        /// </summary>
+        public static double GetSIPrefixFactor(SIUnitPrefix? prefix)
+        {
+            return Math.Pow(10, GetSIPrefixPower(prefix));
+        }
+
+        /// <summary>
         /// The result is the prefix symbol plus the unit symbol, optionally preceded by a narrow
         /// no-break space. Example: (Kilo, Metre, true) gives the space followed by "km", while
         /// (null, DegreeCelsius, true) gives the Celsius sign with no space. When the quantity has
@@ -241,7 +276,9 @@
             {
                 // A null prefix, or one missing from the table, leaves the bare unit symbol.
                 // Kilogram's symbol already holds its k, so a prefix here stacks: Milli with
-                // Kilogram gives "mkg".
+                // Kilogram gives "mkg". SIUnitQuantityAcceptsPrefix returns false for such
+                // quantities and automatic scaling leaves them alone, but a prefix passed in
+                // here is still added as given.
                 if (prefix.HasValue && _prefixes.TryGetValue(prefix.Value, out var prefixSI))
                 {
                     symbol = prefixSI + symbol;
@@ -256,6 +293,28 @@
             }
 
             return symbol;
+        }
+
+        /// <summary>
+        /// Rescales a value written with one prefix so that it is written with another, for
+        /// example 1500 with Milli becomes 1.5 with no prefix. Null stands for the bare unit on
+        /// either side. The value is multiplied or divided by a positive power of ten, so that a
+        /// step down such as 3 / 10 gives 0.3 rather than going through a factor of 10^-1.
+        /// </summary>
+        public static double ConvertSIPrefix(double value, SIUnitPrefix? fromPrefix, SIUnitPrefix? toPrefix)
+        {
+            var shift = GetSIPrefixPower(fromPrefix) - GetSIPrefixPower(toPrefix);
+            if (shift > 0)
+            {
+                return value * Math.Pow(10, shift);
+            }
+
+            if (shift < 0)
+            {
+                return value / Math.Pow(10, -shift);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -277,6 +336,32 @@
         }
 
         /// <summary>
+        /// Returns false for quantities that are not combined with a prefix: Kilogram, Decibel and
+        /// Hectare already hold one in their symbol, and the astronomical unit, the day, hour and
+        /// minute of time and the degree, minute and second of arc are units accepted for use with
+        /// SI that take none. Automatic scaling leaves these quantities as they are.
+        /// </summary>
+        public static bool SIUnitQuantityAcceptsPrefix(SIUnitQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case SIUnitQuantity.AstronomicalUnit:
+                case SIUnitQuantity.Decibel:
+                case SIUnitQuantity.Hectare:
+                case SIUnitQuantity.Kilogram:
+                case SIUnitQuantity.PlaneAngleDegree:
+                case SIUnitQuantity.PlaneAngleMinute:
+                case SIUnitQuantity.PlaneAngleSecond:
+                case SIUnitQuantity.TimeDay:
+                case SIUnitQuantity.TimeHour:
+                case SIUnitQuantity.TimeMinute:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Same lookup as GetSIPrefixSymbol, but for units: it gives an empty string when the
         /// quantity is not in _symbols.
         /// </summary>
@@ -290,5 +375,77 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Picks the prefix with the largest power of ten that the value still reaches, so the
+        /// mantissa is at least 1 and below 1000 (below 10 between Centi and Hecto when the finer
+        /// prefixes are allowed). The value is given with currentPrefix; null means the bare unit,
+        /// and a null result means no prefix is best. Only powers that are multiples of three are
+        /// tried unless includeNonEngineeringPrefixes is true. Zero, NaN and infinities keep
+        /// currentPrefix, a value below every candidate gets the smallest one (Yocto) and a value
+        /// beyond Yotta's range gets Yotta.
+        /// </summary>
+        public static SIUnitPrefix? FindBestSIPrefix(double value, SIUnitPrefix? currentPrefix, bool includeNonEngineeringPrefixes)
+        {
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return currentPrefix;
+            }
+
+            var magnitude = Math.Abs(ConvertSIPrefix(value, currentPrefix, null));
+
+            // The bare unit is the first candidate, with power 0.
+            SIUnitPrefix? best = null;
+            var bestPower = 0;
+            var found = magnitude >= 1;
+            SIUnitPrefix? smallest = null;
+            var smallestPower = 0;
+
+            foreach (var entry in _prefixFactorPowers)
+            {
+                if (!includeNonEngineeringPrefixes && entry.Value % 3 != 0)
+                {
+                    continue;
+                }
+
+                if (entry.Value < smallestPower)
+                {
+                    smallest = entry.Key;
+                    smallestPower = entry.Value;
+                }
+
+                if (magnitude >= Math.Pow(10, entry.Value) && (!found || entry.Value > bestPower))
+                {
+                    best = entry.Key;
+                    bestPower = entry.Value;
+                    found = true;
+                }
+            }
+
+            return found ? best : smallest;
+        }
+
+        /// <summary>
+        /// Writes the value followed by its unit display text, for example 1.5 with Milli, Ampere
+        /// and autoScale false gives "1.5", a narrow no-break space and "mA". With autoScale the
+        /// value is first moved to the prefix chosen by FindBestSIPrefix (engineering prefixes
+        /// only), so 1500 with Milli and Metre becomes "1.5", the space and "m"; quantities for
+        /// which SIUnitQuantityAcceptsPrefix is false keep the prefix given. format and
+        /// formatProvider go to double.ToString, and a null formatProvider means the current
+        /// culture.
+        /// </summary>
+        public static string FormatSIValue(double value, SIUnitPrefix? prefix, SIUnitQuantity quantity, bool autoScale, string format, IFormatProvider formatProvider)
+        {
+            var displayPrefix = prefix;
+            var displayValue = value;
+            if (autoScale && SIUnitQuantityAcceptsPrefix(quantity))
+            {
+                displayPrefix = FindBestSIPrefix(value, prefix, false);
+                displayValue = ConvertSIPrefix(value, prefix, displayPrefix);
+            }
+
+            var number = displayValue.ToString(format, formatProvider ?? CultureInfo.CurrentCulture);
+            return number + GetSIUnitDisplayText(displayPrefix, quantity, true);
+        }
     }
 }
